Setting up a generic storage plugin spells out the same handling for both optional credentials: look up the setting, leave it null if blank, otherwise decrypt it. The comment explaining why blank is allowed sits only beside the access key. The rule should be stated once and apply to both, so the two cannot drift apart. Plugins must receive exactly the values they get today.

SetPluginProperties handles AccessKey and Secret with the same two steps. It reads the text through ServerModelPropertyHelper.GetProperty into a local, then assigns null if string.IsNullOrWhiteSpace holds and the result of Encryption.DecryptUnknown otherwise. Only the setting name, the local and the target property differ. The comment about blank text names AccessKey alone, so a reader has to compare the two conditionals to see that Secret follows the same rule. Anyone who adjusts the treatment of blank credentials has to remember both copies, and missing one would leave the pair inconsistent without any compile error.

I want one private method that takes the properties and a setting name and returns either the decrypted text or null. I call it GetDecryptedOrNull, because the null result is the part a caller most needs to know about. The explanation of why blank text skips decryption moves into it, next to the check it describes, and a short remark at the two assignments says that the credentials are optional. The method uses no instance state, so it can be static. The factory is registered as a singleton behind IGenericStoragePluginFactory, and nothing about that registration or the public surface needs to change.

A narrower helper that accepts text already read would also remove the repeated conditional, but it would leave the lookups and the two locals behind. Moving the rule into a shared helper class is another option, yet the existing comment says the other factories' passwords are not optional in this way, so this leniency belongs here. AccountId is copied as returned and never decrypted, so it must not go through the new method; a blank account id should still arrive exactly as it was read.

For an AccessKey of three spaces, the present conditional yields null and DecryptUnknown is never called; the new method returns null at its early check, with the same effect. For a Secret of "abc", the present code assigns whatever DecryptUnknown("abc") returns, and the new method returns that same result, passing the text on untrimmed. The order also holds: the access key is read and decrypted before the secret is looked up, so if decrypting the first one throws, the second is still not touched. I declare the return type as string, which is probably what DecryptUnknown gives back and what both plugin properties take; a build confirms it.

Tests should cover each credential separately, with null, empty and whitespace-only text giving null and non-blank text giving the decrypted value. One case should set AccessKey and leave Secret blank, and another should do the reverse, because a mistyped or swapped setting name is the most likely slip in a consolidation like this. A whitespace-only AccountId that comes through unchanged is worth pinning down too, to show that the blank rule stays confined to the credentials.

@@ -36,14 +36,9 @@
 
         private void SetPluginProperties(IEnumerable<IServerModelProperty> properties, GenericStoragePlugin plugin)
         {
-            var accessKey = ServerModelPropertyHelper.GetProperty(properties, "AccessKey");
-            // Blank or whitespace-only text leaves AccessKey null instead of being passed to
-            // DecryptUnknown; unlike the other factories' passwords, these credentials are
-            // optional.
-            plugin.AccessKey = string.IsNullOrWhiteSpace(accessKey) ? null : Encryption.DecryptUnknown(accessKey);
-
-            var secret = ServerModelPropertyHelper.GetProperty(properties, "Secret");
-            plugin.Secret = string.IsNullOrWhiteSpace(secret) ? null : Encryption.DecryptUnknown(secret);
+            // Both credentials are optional; a blank one is left null on the plugin.
+            plugin.AccessKey = GetDecryptedOrNull(properties, "AccessKey");
+            plugin.Secret = GetDecryptedOrNull(properties, "Secret");
 
             // Copied as returned, with no default or check, so either can be null.
             plugin.AccountId = ServerModelPropertyHelper.GetProperty(properties, "AccountId");
@@ -51,6 +46,27 @@
             // The key comes from nameof, so renaming the plugin's CaptureMode property also
             // changes which setting is looked up.
             plugin.CaptureMode = ParseHelpers.ParseCaptureMode(properties, nameof(GenericStoragePlugin.CaptureMode));
+        }
+
+        /// <summary>
+        /// Reads an optional credential and decrypts it when it holds any text.
+        /// </summary>
+        /// <param name="properties">The properties to read from</param>
+        /// <param name="propertyName">Name of the setting to look up</param>
+        /// <returns>The decrypted text, or null when the setting is blank</returns>
+        private static string GetDecryptedOrNull(IEnumerable<IServerModelProperty> properties, string propertyName)
+        {
+            var value = ServerModelPropertyHelper.GetProperty(properties, propertyName);
+
+            // Blank or whitespace-only text gives null instead of being passed to
+            // DecryptUnknown; unlike the other factories' passwords, these credentials are
+            // optional.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return Encryption.DecryptUnknown(value);
         }
 
         /// <summary>
